The attachment search only accepts file sizes as raw numbers. Someone looking for files between 2 and 5 megabytes has to work out 2097152 and 5242880 by hand, and a slip quietly gives the wrong results.

Let the search form also post a `FileSizeUnit` of bytes, kilobytes or megabytes that applies to both ends of the size range, with 1024 bytes to the kilobyte. The stored procedure must keep receiving the same parameters, in bytes. Searches that give no unit must behave exactly as today. An unknown unit, or a size too large for an int once converted, should be reported as a validation error.

The size filter is a pair of nullable ints, `FileSize_1` and `FileSize_2`, and `Search` puts whatever they hold straight into the command. Each one contributes its parameter name followed by `valNull` of the number's text. Nothing between the form and the procedure knows about units, so the person searching has to think in the unit of the column.

That unit is most likely bytes. The property is an int called file size on an attachment, and upload sizes in ASP.NET come as an int count of bytes. The class itself does not say so, which makes it the one assumption worth checking against the table before this goes live. If the column held kilobytes, the factors would be wrong, though a search that names no unit would still be right.

Take a range of 2 to 5, meant as megabytes. Under the present lines the command carries `@FileSize_1=` with `valNull("2", true)` and `@FileSize_2=` with `valNull("5", true)`, so it asks for files of two to five bytes and presumably finds none. With the unit set to megabytes, the same two inputs should produce the texts "2097152" and "5242880" under the same two parameter names. With kilobytes they should produce "2048" and "5120".

I want the conversion on this side of the procedure call. Sending a separate unit parameter would require the stored procedure to accept it, and a procedure that does not declare a parameter rejects the whole call. Converting here leaves the set of parameter names in the command as it is, so nothing in the database has to move together with this class.

One unit for both ends is better than one for each. `FileSize_2` carries a `GenericCompare` against `FileSize_1` that is declared on the numbers as typed. If the ends could have different units, 500 kilobytes to 2 megabytes would be a sensible range, yet 2 is below 500 and the comparison is declared to refuse it. With a shared unit both numbers are multiplied by the same positive factor, so their order before conversion is their order after it, and the existing attribute stays correct untouched.

The unit should be nullable, in line with the other filters, where null means the user said nothing. A form that does not post the field leaves it null, and so does code that builds the object without knowing about it. Null then has to mean bytes with a factor of 1, and a `FileSize_1` of 300 still gives the text "300". That is what keeps present searches unchanged.

I considered converting inside the property setters instead. That would make the result depend on the order in which model binding assigns the properties, because the unit might arrive after the size. It would also make the form show 2097152 back to someone who typed 2. Keeping the typed number in the property and converting only when `Search` builds its text avoids both problems.

The arithmetic needs some care. The sizes are ints, and 2048 megabytes is 2147483648, one more than an int can hold. In plain int arithmetic that would wrap round to a negative number and the search would be silently wrong. The factor is therefore a long, so the product is computed as a long and no int multiplied by 1048576 can overflow it.

A correct long is still of little use if it cannot match anything. The filters are ints, so the procedure's parameters are probably ints as well, and a larger number would likely fail there with an obscure conversion error. I would rather tell the user on the form. Clamping to the largest int is the other option, but it would replace what the user asked for without a word, so I prefer a validation message on the end that is too large.

That check depends on two properties at once, the size and the unit, so a plain attribute such as the `RegularExpression` on the sizes cannot express it. `IValidatableObject` is the standard way to validate across properties, and MVC calls it once the property-level checks have passed. It needs `System.Collections.Generic` for its return type. Naming the property in each `ValidationResult` puts the message beside the right input, and if both ends are too large, both get one. Without a unit it can never report anything, because an int multiplied by 1 always fits.

The unit also needs its own check, because enum conversion accepts any number, including one with no defined member. `EnumDataType` covers that and lets null through. Should code skip validation and call `Search` anyway, an undefined unit falls into the same branch as bytes, and an oversized value is sent as its true product, not as a wrapped one.

One point of meaning deserves a decision: whether an upper end of 5 megabytes should stretch to just below 6. I leave it at exactly 5242880, because "up to 5 MB" normally excludes a file of 5.9. The consequence is that 2 to 2 megabytes asks for exactly 2097152 bytes, just as equal ends given in bytes ask for one exact size today.

The converted number keeps the route the sizes already take, through `ToString` and `valNull` with the true argument, inside the same `HasValue` conditions. A long and an int of equal value have the same text, so the command for a search without a unit is identical character for character. The other filters in that statement have no reason to change.

A test should pin the unchanged case first: sizes without a unit, and sizes with bytes, give the same command. Then 2 and 5 in megabytes should give 2097152 and 5242880, and a unit with no sizes should add nothing to the command. For validation, 2047 megabytes passes and 2048 fails on the property that holds it; in kilobytes the same edge lies between 2097151 and 2097152. An undefined unit value should fail on the unit itself. Since `Search` reads session values, the command tests need a session in place, while the validation tests do not.

@@ -4,8 +4,10 @@
  * lower and upper bound, and string columns are capped by length. Search reads the private
  * SysDataSP procedure name and the current session's user and session IDs, then appends one named
  * parameter for each filter that has a value. The class only builds the text; running it is left
- * to whoever calls Search.
+ * to whoever calls Search. The file size range may be given in bytes, kilobytes or megabytes; Search
+ * always sends it in bytes.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -17,8 +19,29 @@
     /// the procedure name; only code can set it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class BankAccountBalanceAttachment_Search
+    public class BankAccountBalanceAttachment_Search : IValidatableObject
     {
+        /// <summary>
+        /// Units in which the file size range can be entered. Each step is 1024 times the one
+        /// before it.
+        /// </summary>
+        public enum FileSizeUnitType
+        {
+            [Display(Name = "Bytes")]
+            Bytes = 0,
+
+            [Display(Name = "KB")]
+            Kilobytes = 1,
+
+            [Display(Name = "MB")]
+            Megabytes = 2
+        }
+
+        // Constants
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const string FileSizeTooLargeMessage = "File size is too large for the selected unit";
+
         // Fields
         private int? _EntryID_1;
         private int? _BankAccountBalanceFK_1;
@@ -34,6 +57,7 @@
         private string _MimeType_2;
         private string _Notes_2;
         private int? _AttachmentType_2;
+        private FileSizeUnitType? _FileSizeUnit;
 
         /// <summary>
         /// This default is the procedure that Search executes unless code assigns a different name
@@ -74,6 +98,23 @@
             set { _Filename_1 = value; }
         }
 
+        /// <summary>
+        /// The unit of both FileSize_1 and FileSize_2. Null means bytes, so a form that does not
+        /// post a unit searches by the plain numbers. EnumDataType rejects numbers that are not
+        /// one of the defined units.
+        /// </summary>
+        [EnumDataType(typeof(FileSizeUnitType), ErrorMessage = "Please select a valid file size unit")]
+        [Display(Name = "FileSizeUnit")]
+        public FileSizeUnitType? FileSizeUnit
+        {
+            get { return _FileSizeUnit; }
+            set { _FileSizeUnit = value; }
+        }
+
+        /// <summary>
+        /// Holds the number as it was entered, in the unit given by FileSizeUnit. It is converted
+        /// to bytes only when Search builds the command, so the form shows back what was typed.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "FileSize")]
         public int? FileSize_1
@@ -137,6 +178,10 @@
             set { _Filename_2 = value; }
         }
 
+        /// <summary>
+        /// Uses the same unit as FileSize_1, so comparing the two numbers as entered gives the same
+        /// answer as comparing them in bytes.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "FileSize")]
@@ -193,10 +238,52 @@
             // Because the parameters are named, their order in the EXEC does not matter. For
             // example, with only EntryID_1 = 5 set, the result is the EXEC prefix, the two session
             // parameters, and ", @EntryID_1=" followed by what valNull returns for "5".
-            string retSQL = @"EXEC " + SysDataSP + @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + (this.EntryID_1.HasValue ? @", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true) : "") + (this.EntryID_2.HasValue ? @", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true) : "") + (this.BankAccountBalanceFK_1.HasValue ? @", @BankAccountBalanceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.BankAccountBalanceFK_1.ToString(), true) : "") + (this.BankAccountBalanceFK_2.HasValue ? @", @BankAccountBalanceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.BankAccountBalanceFK_2.ToString(), true) : "") + (this.Filename_1 != null ? @", @Filename_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Filename_1) : "") + (this.FileSize_1.HasValue ? @", @FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.FileSize_1.ToString(), true) : "") + (this.FileSize_2.HasValue ? @", @FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.FileSize_2.ToString(), true) : "") + (this.MimeType_1 != null ? @", @MimeType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.MimeType_1) : "") + (this.Notes_1 != null ? @", @Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1) : "") + (this.AttachmentType_1.HasValue ? @", @AttachmentType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.AttachmentType_1.ToString(), true) : "") + (this.AttachmentType_2.HasValue ? @", @AttachmentType_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.AttachmentType_2.ToString(), true) : "");
+            // The two file sizes are converted from FileSizeUnit to bytes first; the unit itself is
+            // not a parameter. For example, FileSize_1 = 2 in megabytes is passed on as "2097152".
+            string retSQL = @"EXEC " + SysDataSP + @" @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + @", @SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + (this.EntryID_1.HasValue ? @", @EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_1.ToString(), true) : "") + (this.EntryID_2.HasValue ? @", @EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.EntryID_2.ToString(), true) : "") + (this.BankAccountBalanceFK_1.HasValue ? @", @BankAccountBalanceFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.BankAccountBalanceFK_1.ToString(), true) : "") + (this.BankAccountBalanceFK_2.HasValue ? @", @BankAccountBalanceFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.BankAccountBalanceFK_2.ToString(), true) : "") + (this.Filename_1 != null ? @", @Filename_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Filename_1) : "") + (this.FileSize_1.HasValue ? @", @FileSize_1=" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(this.FileSize_1.Value).ToString(), true) : "") + (this.FileSize_2.HasValue ? @", @FileSize_2=" + ErpWeb.Services.MyCode.Utils.valNull(FileSizeInBytes(this.FileSize_2.Value).ToString(), true) : "") + (this.MimeType_1 != null ? @", @MimeType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.MimeType_1) : "") + (this.Notes_1 != null ? @", @Notes_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Notes_1) : "") + (this.AttachmentType_1.HasValue ? @", @AttachmentType_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.AttachmentType_1.ToString(), true) : "") + (this.AttachmentType_2.HasValue ? @", @AttachmentType_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.AttachmentType_2.ToString(), true) : "");
 
             // The caller gets back the command as text only; it must run the command itself.
             return retSQL;
         }
+
+        /// <summary>
+        /// Reports each end of the file size range that no longer fits an int once it is converted
+        /// to bytes; for example, 2047 megabytes passes and 2048 megabytes does not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsFileSizeTooLarge(this.FileSize_1))
+            {
+                yield return new ValidationResult(FileSizeTooLargeMessage, new[] { "FileSize_1" });
+            }
+
+            if (IsFileSizeTooLarge(this.FileSize_2))
+            {
+                yield return new ValidationResult(FileSizeTooLargeMessage, new[] { "FileSize_2" });
+            }
+        }
+
+        private bool IsFileSizeTooLarge(int? fileSize)
+        {
+            return fileSize.HasValue && FileSizeInBytes(fileSize.Value) > int.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an entered file size to bytes. The result is a long because an int number of
+        /// megabytes can exceed the int range.
+        /// </summary>
+        private long FileSizeInBytes(int fileSize)
+        {
+            switch (this.FileSizeUnit)
+            {
+                case FileSizeUnitType.Kilobytes:
+                    return fileSize * BytesPerKilobyte;
+                case FileSizeUnitType.Megabytes:
+                    return fileSize * BytesPerMegabyte;
+                default:
+                    // Bytes, or no unit given: the number is used as entered.
+                    return fileSize;
+            }
+        }
     }
 }
